The own-circus map builds each slot with the same instantiate, place and wire-up code copied three times, once per slot state. The rule for which slot is locked exists only as loop arithmetic. Having more stored levels than map positions throws halfway through the build and leaves a partial map. The unlock actions also trust the selected index blindly, so a stale view can charge the player for a slot that is no longer the locked one. Each slot's state should be decided in one place, with one build path. Extra levels should be tolerated. Unlocking should only proceed for the slot that is locked right now.

Today `CreateButtons` runs three passes over the children of `circusPositionsParent` with one shared counter `i`. The first pass makes an open button for each stored level. A guarded block then makes a single locked button and moves `i` past it. The last pass makes unavailable buttons up to `childCount`. All three bodies repeat the same five steps: instantiate `ButtonPrefab` under `ButtonsContainer`, reset the scale, copy the position of child `i`, set `mapButtonIndex` and `levelSelectionViewOnMap`, and add the result to `buttons`. Only the `SetCircusAs…` call differs.

The first weakness is that the open pass runs to `numberOfLevels` without checking `childCount`. The doc comment admits that `GetChild` throws when the levels outnumber the positions. If a player has six stored levels and the map has five positions, the first five open buttons are created and added to `buttons`. The sixth iteration then throws on `GetChild(5)`. `CreateButtons` aborts with a half-built map, and the caller of `Init` or `Refresh` gets an exception. A map with fewer positions than saved levels is a layout and content mismatch. It should show what fits, not break the whole view.

The second weakness is in the unlock flow. `TryToUnlockLocation`, `GetPriceConfirmationString` and `UnlockLocationAndOpenNewCircus` all index `progressionRestrictions.levelUnlocking` with `mapButtonIndexSelected`. None of them asks whether that slot is still the locked one. The locked slot is the position whose index equals the number of stored levels. The buttons only reflect that count as it stood at the last `CreateButtons`. If the level count changes without a rebuild, the old locked button still leads to the old index. Suppose the view was built with two levels, so slot 2 is locked, and the player now has three. Clicking slot 2 then checks the experience requirement of entry 2, charges its price and creates a fourth level, although slot 3 is the one that should be unlocking. The confirmation pop-up can also fire `UnlockLocationAndOpenNewCircus` a second time for the same selection. Whether the guard catches that depends on whether `CreateNewLevel` updates `playerLevelsInterface` at once. It probably does, since the editor's current level data is saved right after. That still has to be checked.

I want one rule that says which state a position is in, used both when building and when unlocking. For building, a small private enum with Open, Locked and Unavailable values and a function of `(index, numberOfLevels)` is enough. An index below the count is open, an index equal to the count is locked, and everything else is unavailable. This is exactly what the three loops encode today, without the mutable counter. `CreateButtons` becomes a single loop over `childCount` that switches on that state. Since the loop is bounded by the positions and never by the levels, the `GetChild` overflow goes away. A level past the last position simply gets no button, and because no index can equal a count that is at least `childCount`, no locked slot appears either. That matches the current rule of no locked slot once every position is taken.

For the shared steps I use one private method that instantiates, places and wires a button for a given position and returns its `MapButtons`. I also move the `CurrencyGenerator` index and ID into it. The existing comment says the ID follows the slot position and not the level, and all three `SetCircusAs…` methods assign `index` and `"PFO_CG_C" + index` identically. That makes them properties of the position, which belong on the one path every slot takes. The comment moves with them and stays true. Each `SetCircusAs…` method keeps only what depends on the state: `isCurrencyGenerationEnabled`, the online flags, the sprite, the click actions and the locked panel. The ID string format is untouched, which matters because the currency generator probably keys stored progress on it.

I considered keeping the three loops and adding `Mathf.Min(numberOfLevels, childCount)` to the first one. That fixes the throw but keeps the triplicated body and the `i++` trick. It also leaves the locked-slot rule unusable from the unlock path. A per-index state function is both the fix and the thing the unlock path needs.

For the unlock flow I add a function that returns the index of the slot that is locked right now: the live `NumberOfLevels()` if it is below `childCount`, otherwise -1. A second function compares `mapButtonIndexSelected` with it. `TryToUnlockLocation` checks this before it logs or reads anything from `levelUnlocking`, and `UnlockLocationAndOpenNewCircus` checks it before it reads the price or touches the wallet. When the check fails, the player sees the existing unavailable-location toast and the view is rebuilt through `Refresh`, so the map matches the stored levels again. I reuse `ShowUnavailableLocationMessage` rather than invent a new label, because from the player's point of view the slot they pressed is no longer available to unlock.

Calling `Refresh` from inside a click handler is safe here. `ClearButtons` uses `Destroy`, which takes effect at the end of the frame, so the button whose delegate is running is not torn down under it. `Refresh` also hides the loading indicator and rebuilds through the new `CreateButtons`.

Behaviour for consistent data is unchanged. With two levels and five positions, the state function gives Open for 0 and 1, Locked for 2, and Unavailable for 3 and 4. This is the same layout, names, sprites and click lists as today. With five levels and five positions, all five are open and none is locked, as before. With six levels and five positions, today's code throws after five buttons. The new code builds the same five open buttons and returns normally. When the selected index equals the live locked index, both unlock methods continue into exactly the checks they run today: the experience check and toast, the price confirmation, the currency check and the error toast.

The order of assignments inside a button changes slightly. `mapButtonIndex` and `levelSelectionViewOnMap` are now set before the `SetCircusAs…` call instead of after it, and the currency index and ID before the state-specific flags. The `SetCircusAs…` methods read neither the map-button fields nor the generator ID, and all of it happens in the same frame before the button's own `Start`. I see no observable difference. `LevelData(i)` is now fetched after instantiation instead of before, which is also harmless.

One requirement stays as it is. `SetCircusAsLocked` still indexes `levelUnlocking[index]` for whichever position is locked, so the restrictions table still needs an entry for each index that can become the locked slot. Its comment already says so and remains accurate. I am not changing how that table is read, because I do not want to guess its collection type.

The signatures of the `SetCircusAs…` methods, `Init`, `Refresh`, `GetNumberOfLevels` and all public fields stay the same. The scene setup that assigns `tryToUnlockLevelActions` to a call of `TryToUnlockLocation` and `showUnavailableLocationMessage` to `ShowUnavailableLocationMessage` keeps working as before. `OwnCircusMenu` keeps its reference to this view unchanged.

A test should pin down several cases. Build with n levels and p positions for n below, equal to and above p, and check the count of buttons, their names and which one is locked. Check that `currencyGenerator.ID` is `"PFO_CG_C" + index` for every state. Then build with two levels, raise the stored count to three, select index 2 and call both unlock methods. The wallet must stay unchanged, no level may be created, and the buttons must be rebuilt with slot 3 locked.

@@ -16,6 +16,15 @@
     [Header("Pop ups references")]
     public PopUpCaller callerToUnlockLocation;
     public PopUpCaller callerToMainOwnCircusMenu;
+
+    /// <summary>
+    /// The state a circus position is shown in. Every position gets exactly one.
+    /// </summary>
+    private enum CircusSlotState {
+        Open,
+        Locked,
+        Unavailable
+    }
 
     /// <summary>
     /// Left empty to replace the base Start, so buttons are built only through Init or Refresh.
@@ -47,62 +56,92 @@
     }
 
     /// <summary>
-    /// One button per child of circusPositionsParent, in three runs: an open slot for each stored
-    /// level, then one locked slot, then unavailable slots. With 2 levels and 5positions, slots 0–1
-    /// are open, 2 is locked and 3–4 are unavailable. The number of levels must not exceed
-    /// childCount, or GetChild throws. When they are equal, no locked slot is made.
+    /// One button per child of circusPositionsParent, each in the state given by GetSlotState:
+    /// an open slot for each stored level, then one locked slot, then unavailable slots. With 2
+    /// levels and 5 positions, slots 0–1 are open, 2 is locked and 3–4 are unavailable. Levels
+    /// beyond childCount get no button. When every position holds a level, no locked slot is made.
     /// </summary>
     protected override void CreateButtons () {
 
+        int numberOfLevels    = playerLevelsInterface.NumberOfLevels();
+        int numberOfPositions = circusPositionsParent.childCount;
+
+        for (int i = 0; i < numberOfPositions; i++) {
+            MapButtons mapButton = CreateButtonAt(i);
+
+            switch (GetSlotState(i, numberOfLevels)) {
+                case CircusSlotState.Open:
+                    SetCircusAsOpen (mapButton.gameObject, i, playerLevelsInterface.LevelData(i));
+                    break;
+                case CircusSlotState.Locked:
+                    SetCircusAsLocked (mapButton.gameObject, i);
+                    break;
+                default:
+                    SetCircusAsUnavailable (mapButton.gameObject, i);
+                    break;
+            }
+
+            buttons.Add(mapButton);
+        }
+
+    }
+
+    /// <summary>
+    /// Places a fresh button on the position with the given index and sets everything that
+    /// depends only on that position. Look and click actions are left to the SetCircusAs methods.
+    /// </summary>
+    private MapButtons CreateButtonAt (int index) {
+        GameObject newButton = Instantiate(ButtonPrefab, ButtonsContainer) as GameObject;
+        newButton.transform.localScale = Vector3.one;
+        newButton.transform.position = circusPositionsParent.GetChild(index).position;
+
+        MapButtons mapButton = newButton.GetComponent<MapButtons>();
+        mapButton.mapButtonIndex          = index;
+        mapButton.levelSelectionViewOnMap = this;
+
+        CurrencyGenerator currencyGenerator = newButton.GetComponent<CurrencyGenerator>();
+        currencyGenerator.index = index;
+        // The ID follows the slot position, not the level. Slot 3 always gets "PFO_CG_C3",
+        // whatever state it is in.
+        currencyGenerator.ID    = "PFO_CG_C" + index;
+
+        return mapButton;
+    }
+
+    /// <summary>
+    /// Positions below the number of levels are open, the one right after them is locked and
+    /// the rest are unavailable.
+    /// </summary>
+    private CircusSlotState GetSlotState (int index, int numberOfLevels) {
+        if (index < numberOfLevels) {
+            return CircusSlotState.Open;
+        }
+        if (index == numberOfLevels) {
+            return CircusSlotState.Locked;
+        }
+        return CircusSlotState.Unavailable;
+    }
+
+    /// <summary>
+    /// The position that is locked for the levels stored right now, or -1 when every position
+    /// already holds a level.
+    /// </summary>
+    private int GetLockedSlotIndex () {
         int numberOfLevels = playerLevelsInterface.NumberOfLevels();
-        int i = 0;
-
-        for (i = 0; i < numberOfLevels; i++) {
-            LevelData ld = playerLevelsInterface.LevelData(i);
-            GameObject newButton = Instantiate(ButtonPrefab, ButtonsContainer) as GameObject;
-            newButton.transform.localScale = Vector3.one;
-            newButton.transform.position = circusPositionsParent.GetChild(i).position;
-
-            SetCircusAsOpen (newButton, i, ld);
-            
-            MapButtons mapButton = newButton.GetComponent<MapButtons>();
-            mapButton.mapButtonIndex          = i;
-            mapButton.levelSelectionViewOnMap = this;
-
-            buttons.Add(mapButton);
-        }
-
-        if (i < circusPositionsParent.childCount) {
-            GameObject newButton = Instantiate(ButtonPrefab, ButtonsContainer) as GameObject;
-            newButton.transform.localScale = Vector3.one;
-            newButton.transform.position = circusPositionsParent.GetChild(i).position;
-
-            SetCircusAsLocked (newButton, i);
-
-            MapButtons mapButton = newButton.GetComponent<MapButtons>();
-            mapButton.mapButtonIndex          = i;
-            mapButton.levelSelectionViewOnMap = this;
-
-            buttons.Add(mapButton);
-
-            // Moves past the locked slot so the last loop starts after it.
-            i++;
-        }
-
-        for (; i < circusPositionsParent.childCount; i++) {
-            GameObject newButton = Instantiate(ButtonPrefab, ButtonsContainer) as GameObject;
-            newButton.transform.localScale = Vector3.one;
-            newButton.transform.position = circusPositionsParent.GetChild(i).position;
-
-            SetCircusAsUnavailable(newButton, i);
-
-            MapButtons mapButton = newButton.GetComponent<MapButtons>();
-            mapButton.mapButtonIndex          = i;
-            mapButton.levelSelectionViewOnMap = this;
-
-            buttons.Add(mapButton);
-        }
-
+        return numberOfLevels < circusPositionsParent.childCount ? numberOfLevels : -1;
+    }
+
+    private bool IsSelectedSlotLocked () {
+        return mapButtonIndexSelected == GetLockedSlotIndex();
+    }
+
+    /// <summary>
+    /// The selected slot no longer matches the stored levels, so the map is rebuilt instead of
+    /// unlocking it.
+    /// </summary>
+    private void RejectStaleSelection () {
+        ShowUnavailableLocationMessage();
+        Refresh();
     }
 
     private void SetCircusAsOpen (GameObject circusButton, int index, LevelData ld) {
@@ -122,10 +161,6 @@
         button.onClickEventFullInformation += ownCircusMenu.ShowCircusInfo;
 
         CurrencyGenerator currencyGenerator = circusButton.GetComponent<CurrencyGenerator>();
-        currencyGenerator.index                       = index;
-        // The ID follows the slot position, not the level. Slot 3 always gets "PFO_CG_C3",
-        // whatever state it is in.
-        currencyGenerator.ID                          = "PFO_CG_C" + index;
         currencyGenerator.isCurrencyGenerationEnabled = true;
         currencyGenerator.isLevelOnline               = ld.informationData.isOnline;
 
@@ -147,8 +182,6 @@
         button.onClick                     = new List<EventDelegate>(this.tryToUnlockLevelActions);
 
         CurrencyGenerator currencyGenerator = circusButton.GetComponent<CurrencyGenerator>();
-        currencyGenerator.index                       = index;
-        currencyGenerator.ID                          = "PFO_CG_C" + index;
         currencyGenerator.isCurrencyGenerationEnabled = false;
 
         OwnCircusController ownCircusController = circusButton.GetComponent<OwnCircusController>();
@@ -169,8 +202,6 @@
         button.onClick                     = new List<EventDelegate>(this.showUnavailableLocationMessage);
 
         CurrencyGenerator currencyGenerator = circusButton.GetComponent<CurrencyGenerator>();
-        currencyGenerator.index                       = index;
-        currencyGenerator.ID                          = "PFO_CG_C" + index;
         currencyGenerator.isCurrencyGenerationEnabled = false;
 
         OwnCircusController ownCircusController = circusButton.GetComponent<OwnCircusController>();
@@ -187,6 +218,11 @@
     }
 
     public void TryToUnlockLocation () {
+        // Only the slot that is locked for the levels stored now may be unlocked.
+        if (!IsSelectedSlotLocked()) {
+            RejectStaleSelection();
+            return;
+        }
         Debug.Log("MainReferences.PresentationLayer.services.experience.level: " + MainReferences.PresentationLayer.services.experience.level);
         Debug.Log("progressionRestrictions.levelUnlocking[mapButtonIndexSelected].experience: " + progressionRestrictions.levelUnlocking[mapButtonIndexSelected].experience);
         // The player's level is compared against the slot's experience requirement. Only then is
@@ -201,6 +237,12 @@
     }
 
     public void UnlockLocationAndOpenNewCircus () {
+        // Checked again here, so a confirmation that arrives after the slot changed charges nothing.
+        if (!IsSelectedSlotLocked()) {
+            RejectStaleSelection();
+            return;
+        }
+
         Currency.NAME typeOfCurrency    = progressionRestrictions.levelUnlocking[mapButtonIndexSelected].typeOfCurrency;
         Currency currency               = MainReferences.PresentationLayer.services.wallet.GetByName(typeOfCurrency);
         int price                       = progressionRestrictions.levelUnlocking[mapButtonIndexSelected].price;
